Asking to change a roster and joining a match share one remembered versus mode, so whichever happened last decides what both confirmations act on. A roster question, even a cancelled one, can redirect a pending match join to another mode, and a join can redirect a pending roster change. Each confirmation should act on the mode it was raised for, and a roster question should leave the match target alone.

OnClickRosterChange writes its target into curVsInfo before anything is confirmed, and the comment on that property says the match-join path writes there too, with the later callbacks reading whatever is left. The message box answers later through a callback, so there is a gap between asking and answering in which the other path can overwrite the value. The boxes probably cover most of the screen and make this hard to hit by hand, but nothing in these lines guarantees it. The assignment also happens before the null check, so a mode with no info sets curVsInfo to null even though no question is opened.

Take a join pending for Action, then a roster click on Simulation answered with cancel. Today curVsInfo already points at Simulation by the time the box opens, and cancelling does not put it back, so whatever the join does next works from Simulation's info. With the new lines the click only fills a local variable, and curVsInfo still holds Action. In the other direction, say a roster question is open for Simulation on roster 1 and curVsInfo moves to Action on roster 3 before OK arrives. Today OnApplyPlayRoster computes the new roster from 3 and stores it in Action, while uiCurrVsMode relabels the Simulation item. Afterwards it starts from 1, stores the result in Simulation, and relabels that same item.

The obvious alternative is a second field beside curVsInfo for the roster target. That separates the two paths, but the roster path would still keep an info and a uiCurrVsMode that have to be set together, and a second roster question could overwrite the first. Handing the info and the list item to OnApplyPlayRoster from an anonymous delegate ties both to the question that was asked. No roster state then has to live on the scene, so uiCurrVsMode loses its purpose and goes. The message numbers, the box type and the rule that only OK applies anything stay as they are.

curVsInfo keeps its name and its public getter, but a roster click no longer moves it. Any outside reader probably wants the match target, for instance when sending the recharter request, and such a reader gains from this; it is still worth checking that nobody relies on it following a roster click. The comments that describe the shared behaviour become false, so they have to describe the split instead. The setInfo null check stays before the box opens, and a null list item is still tolerated when the label is updated.

A test should pin down three things: a roster question leaves curVsInfo unchanged whether it is answered with OK or cancel, and also when the mode has no info; confirming after curVsInfo has moved changes only the mode that was asked about; and the relabelled item belongs to that same mode. It is also worth covering the case where GetChangeRoster returns the current roster, which should still touch neither the info nor the label.

@@ -3,8 +3,8 @@
  * history, roster, match-join and previous-result events, and each Execute refreshes the season
  * date and ticket display. Tickets refill locally, one per expired refill timer. Joining a match
  * checks tickets, then the roster's recharter list, and only then opens the waiting box whose
- * callbacks send the join or cancel packet. Roster changes and match joins both store their target
- * in curVsInfo, which the later confirmation callbacks read.
+ * callbacks send the join or cancel packet. A match join stores its target in curVsInfo, which the
+ * later join callbacks read; a roster change hands its own target to its confirmation callback.
  */
 using UnityEngine;
 
@@ -16,15 +16,11 @@
 
 	public VersusMainSceneUI versusMainUI { get; private set; }
 	/// <summary>
-	/// Both the roster-change and match-join paths set this, and the message-box callbacks after
-	/// them read it, so whichever path ran last decides the info they act on.
+	/// Target of the latest match join. Only the match-join path sets this, and the callbacks
+	/// after it read it; a roster change must not touch it.
 	/// </summary>
 	public VersusInfo curVsInfo { get; private set; }
 
-	/// <summary>
-	/// Kept so the roster confirmation callback can relabel the list item that raised the change.
-	/// </summary>
-	private IVersusMode uiCurrVsMode;
 	bool isSendPacket = false;
 	
 	public override void Enter()
@@ -143,34 +139,35 @@
 	// 로스터 변경
 	private void OnClickRosterChange(Versus.eModeType eMode, IVersusMode uiVsMode)
 	{
-		curVsInfo = versusMgr.GetVersusInfo(eMode);
-		if( curVsInfo != null && curVsInfo.setInfo != null )
-		{
-			// 버튼에 값 돌아오기용
-			uiCurrVsMode	= uiVsMode;
-			MessageBoxUI.Open(MsgType.OkCancel , OnApplyPlayRoster, NotiType.Question, 911150, 911151);
+		VersusInfo info = versusMgr.GetVersusInfo(eMode);
+		if( info != null && info.setInfo != null )
+		{
+			// The box answers later, so the target and its list item travel with the question.
+			MessageBoxUI.Open(MsgType.OkCancel, delegate(MsgID id){
+				OnApplyPlayRoster(id, info, uiVsMode);
+			}, NotiType.Question, 911150, 911151);
 		}
 	}
 
 	/// <summary>
 	/// 로스터 변경 시 확인 박스
 	/// </summary>
-	private void OnApplyPlayRoster(MsgID id)
+	private void OnApplyPlayRoster(MsgID id, VersusInfo info, IVersusMode uiVsMode)
 	{
 		if( id == MsgID.Ok)
 		{
 			// 변경 될 로스터 정보 넘겨준다
 			// local에서 버튼 누르면 로스터 변경되고 그대로 적용되도록
-			int newRoster = Manage.Utility.GetChangeRoster(curVsInfo.setInfo.playRoster);
-			if (newRoster != curVsInfo.setInfo.playRoster)
+			int newRoster = Manage.Utility.GetChangeRoster(info.setInfo.playRoster);
+			if (newRoster != info.setInfo.playRoster)
 			{
 				//	setInfo 변경
-				curVsInfo.setInfo.SetPlayRoster(newRoster);
-
-				if( uiCurrVsMode != null )
+				info.setInfo.SetPlayRoster(newRoster);
+
+				if( uiVsMode != null )
 				{
 					// uiMange 	버튼의 라벨만 수정
-					uiCurrVsMode.SetRoster(newRoster);
+					uiVsMode.SetRoster(newRoster);
 				}
 			}
 		}
